Each entry in a text updater's `fields` list can only name a public member that sits directly on the target. A value one level down, such as the ammo of a target's weapon, comes out as empty text, so the target needs a forwarding property just for the HUD. Let an entry be a dotted path such as `Weapon.Ammo`, of any depth. If any step is missing or null, that placeholder stays empty as it does today. Plain names, including the special handling of `TargetValue`, must behave exactly as before, and a path ending in `TargetValue` must not trigger that handling.

`BuildString` turns each entry of `fields` into one argument for `format`. Its comment gives the order: a public field first, then a property, else null, and `String.Format` prints null as nothing. The type it starts from is `Target.GetType()`, so every entry is a name on the target itself. A string with a dot in it cannot match a public C# field or property, so `Weapon.Ammo` lands in the last branch, where `args.Add(null)` runs. Nothing signals the mistake; the placeholder is simply blank.

The gap matters because the values a HUD wants are often one step away: the count of a list, one component of a vector, a number on a held object. Today the only way to show them is to give the observable an extra property that forwards the value. That puts display concerns into game classes, while `format` and `fields` are public precisely so that a text can be set up without code.

I want the path walk to start in that last branch. By then both direct lookups have failed, so an entry that works today never reaches the new code and its result cannot shift. The alternative is one shared reader for plain and dotted entries, with the whole loop rebuilt around it. That saves a few similar lookup lines, but the `TargetValue` handling lives inside the property branch, so a shared reader has to report which kind of member it found. For a small option I prefer to leave the working branches alone and accept a short second lookup in `ReadPath`.

`ReadPath` splits the entry on dots and begins at `Target`. At each step it takes the runtime type of the current value, tries a public field, then a property, and moves on to what it finds. That is the same order as for plain names, so a path has no lookup rules of its own. Taking the runtime type also means that a member declared as a base class or interface still exposes what the actual object has. Structs need nothing special, since reflection hands them back boxed.

Take `format` as `{0}/{1}` with the entries `Ammo` and `Weapon.MaxAmmo`, on a target whose `Ammo` is 120 and whose weapon has a `MaxAmmo` of 200. Now the second argument is null and the text is `120/`. With the walk it becomes `120/200`. If `Weapon` is null, the walk stops after its first step and returns null, so the text is `120/` again. A malformed entry such as `Weapon.` ends in an empty name, which matches no member, and it gives null as well. A plain misspelt name fails on its first step and stays empty.

`TargetValue` needs care. The present check compares the whole entry with `"TargetValue"` and then writes `TotalInitialBirds` through `int.Parse`. An entry such as `Goal.TargetValue` is a different string and is resolved in the other branch, so it only supplies text: with a value of 12 it prints 12 and leaves the level state alone. I think that is right, because a nested value of the same name need not be the level's bird count. The comment there speaks of reading `TargetValue` in general, which becomes misleading, so it should say that only the plain entry counts.

One limit belongs next to `fields`. A path reads through other objects, but the updater holds just one observable, its `target`. A change deeper down therefore shows only when the text is next built, through an update of the target or a call to `Refresh`. Subscribing to every object along the path is a much larger feature, and most intermediate values are probably not observables anyway.

Both `TextMeshUpdater` and `UITextUpdater` get their text from `BuildString`, so they gain paths without any change. Tests should pin a two-step and a three-step path, one that mixes a field and a property, a null in the middle, a missing last name, and a plain missing name that is still blank. One more should check that plain `TargetValue` still sets `TotalInitialBirds` while a path ending in it does not.

@@ -6,6 +6,9 @@
 public abstract class TextUpdater : MonoBehaviour
 {
     public string format;
+    // One entry per placeholder in format: a public field or property of the target, or a dotted
+    // path through several of them, such as "Weapon.Ammo". A change further down a path shows only
+    // at the target's next update or Refresh().
     public List<string> fields;
     protected Observable target;
 
@@ -63,8 +66,8 @@
     /// <returns></returns>
     protected virtual string BuildString()
     {
-        // Each field name tries a public field first, then a property, else null. String.Format
-        // shows null as empty, so "{0}/{1}" with one missing name gives "120/".
+        // Each field name tries a public field first, then a property, then a dotted path, else null.
+        // String.Format shows null as empty, so "{0}/{1}" with one missing name gives "120/".
         Type fieldType = Target.GetType();
         List<object> args = new List<object>();
 
@@ -83,8 +86,8 @@
                 {
                     var value = (propertyInfo.GetValue(Target, new object[0]));
                     args.Add(value);
-                    // Side effect: reading TargetValue also sets TotalInitialBirds, and int.Parse
-                    // throws on non-integer text.
+                    // Side effect: a plain TargetValue entry, not a path ending in it, also sets
+                    // TotalInitialBirds, and int.Parse throws on non-integer text.
                     if (field == "TargetValue")
                     {
                         Level.levelState.TotalInitialBirds = int.Parse(value.ToString());
@@ -92,7 +95,8 @@
                 }
                 else
                 {
-                    args.Add(null);
+                    // No single member has a dot in its name, so dotted paths always end up here.
+                    args.Add(ReadPath(field));
                 }
             }
         }
@@ -100,4 +104,37 @@
         // Fields must cover every placeholder in format, or this throws FormatException.
         return string.Format(format, args.ToArray());
     }
+
+    /// <summary>
+    /// Follows a dotted path such as "Weapon.Ammo" from the target, one public field or property per step
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns>The value of the last member, or null as soon as a step is missing or holds null</returns>
+    private object ReadPath(string path)
+    {
+        object value = Target;
+
+        foreach (string member in path.Split('.'))
+        {
+            Type ownerType = value.GetType();
+            FieldInfo fieldInfo = ownerType.GetField(member);
+
+            if (fieldInfo != null)
+            {
+                value = fieldInfo.GetValue(value);
+            }
+            else
+            {
+                PropertyInfo propertyInfo = ownerType.GetProperty(member);
+                value = propertyInfo != null ? propertyInfo.GetValue(value, new object[0]) : null;
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+        }
+
+        return value;
+    }
 }
